The WPF host form always opens at the fixed size its resources give it, whatever WPF control a derived form puts inside. A control larger than that size is clipped, and a small one sits in a mostly empty window. Every derived form has to guess pixel sizes by hand, and those guesses break when the display is not at 96 DPI. Derived forms should be able to choose to have the window fit the hosted control's natural size, scaled for the screen's DPI and kept within the screen's working area. Forms that do not choose this should behave exactly as they do now.

Today the form builds a panel with an ElementHost inside it in InitializeComponent. Layout and size come from the resource manager through ApplyResources for the panel, the host and the form. SetHostedControl stores the WPF control in HostedControl and, when it is not null, makes it elementHost.Child. Nothing links the form's size to what the WPF content needs. The window keeps whatever size the resources gave it. Content that wants more room is cut off or squeezed, and small content floats in empty space.

The missing piece is a way to ask the WPF control how large it wants to be and then size the WinForms side to match. WPF already answers that question: calling Measure with an infinite available size leaves the control's natural size in DesiredSize. That size is in device-independent units of 1/96 inch, while ClientSize is in device pixels. So the value has to be scaled by the window's DPI before it is used, or the form comes out too small on any high-DPI screen.

I make this opt-in through a protected SizeToHostedControl property that defaults to false. Existing derived forms never set it, so SetHostedControl and loading behave for them exactly as now. A form that wants fitting sets the flag, usually in its constructor before calling SetHostedControl. I also expose a protected FitToHostedControl method. A derived form can call it again after it changes its content in a way that changes the desired size, for example after swapping data templates or showing an extra section.

The form does not know how the resources lay out the panel and the host, so I do not size the form from the host alone. I take the space the layout currently keeps around the host, ClientSize minus elementHost's size in each direction, and add it to the scaled desired size. Margins or padding that the resources put around the host are then preserved. This assumes the host grows with the client area, which it probably does through docking or anchoring in the resources; that still has to be checked. If the host had a fixed size, resizing the form would not resize the host. I clamp the extra space at zero so that a host currently larger than the client area cannot shrink the result below the content size.

DPI needs a window handle. CreateGraphics would force the handle into existence if it were called too early, and SetHostedControl is typically called from a derived constructor, before the handle exists. Creating the handle there as a side effect could disturb the form's creation sequence. So FitToHostedControl does nothing until IsHandleCreated is true. An OnLoad override then fits the form once the handle exists. It calls base.OnLoad first, so that a derived form's Load handler can still set or replace the control and the fit then uses the final content. OnLoad runs before the form is first shown, so the user never sees the window at its old size.

The result is clamped so that the whole window, including its frame, stays within the working area of the screen the form is on. I compute the frame size as Width minus ClientSize.Width, and the same for height, and subtract it from the working area before taking the minimum. I set ClientSize rather than Size so that the frame is handled by the form itself. Any MinimumSize or MaximumSize the derived form sets is still applied by the form when the size changes.

Here is an example. Say a control's DesiredSize is 300 by 200 and the screen is at 144 DPI, a scale of 1.5. The host then needs 450 by 300 pixels. If the host currently fills the client area exactly, the extra space is zero and the new ClientSize is 450 by 300. If the resources leave 8 pixels on each side, the extra space is 16 and the client area becomes 466 by 316. At 96 DPI the same control gives 300 by 200 plus any extra space. Under the present code, both cases keep the resource size. Because I use Math.Ceiling, a fractional desired width such as 300.4 rounds up to 301 pixels instead of losing a pixel and clipping the last column.

In SetHostedControl, the fit runs only in the existing non-null branch, just after the child is assigned. Passing null therefore keeps its present behaviour: HostedControl becomes null and the host child is left as it is. FitToHostedControl returns early when HostedControl is null, so calling it by hand or from OnLoad with no control is harmless. The fitting call sits inside the existing try block, so an exception from measuring or resizing shows the same message box as a failure to assign the child. That is consistent with how the method already treats errors. The comment in the catch block currently speaks only of assigning the child, so I extend it to mention fitting. The header comment at the top also gets a sentence about the optional sizing, so it still describes the class.

I do not use the alternative of resizing on every WPF LayoutUpdated or SizeChanged event. LayoutUpdated fires very often, and resizing the form changes the host, which changes the WPF layout and can feed back into another resize. An explicit refit at known points, when the control is set, at load, and whenever the derived form asks, avoids that loop and keeps the window from jumping under the user. I also do not change the HostedControl property into one that assigns the host child or resizes on set. Derived forms may assign it directly today and expect nothing else to happen.

I reach System.Drawing and System.Windows types by full name, in the same way the file already spells out System.Windows.Forms.Panel. A plain using for System.Drawing could make names such as Image ambiguous against System.Windows.Controls. Math comes from System, which is already imported, and Screen from System.Windows.Forms.

A test should pin down a few things. With the flag off, the form's size after load equals the size from the resources, whatever control is hosted. With the flag on, a fixed 300 by 200 WPF control at 96 DPI gives a host of 300 by 200 after load. A control larger than the screen gives a window no larger than the working area. Calling SetHostedControl before the handle exists does not create the handle, and the fit still happens by the time the form loads.

@@ -1,6 +1,7 @@
 /*
  * A WinForms form whose panel holds an ElementHost. SetHostedControl stores a WPF control and
  * makes it the host's child, and the form's layout and text come from its resources.
+ * Derived forms can opt in to having the window fit the hosted control's desired size.
  */
 using System;
 using System.Windows.Controls;
@@ -31,21 +32,77 @@
 
         protected Control HostedControl { get; set; }
 
+        /// <summary>
+        /// When true, the form's client area is resized to fit the hosted control's desired
+        /// size whenever a control is set and again when the form loads.
+        /// </summary>
+        protected bool SizeToHostedControl { get; set; }
+
         protected void SetHostedControl(Control ctl)
         {
             try
             {
                 HostedControl = ctl;
                 if (HostedControl != null)
+                {
                     elementHost.Child = HostedControl;
+                    if (SizeToHostedControl)
+                        FitToHostedControl();
+                }
             }
             catch (Exception e)
             {
-                // Errors from assigning the child are shown to the user instead of reaching the
-                // caller.
+                // Errors from assigning the child or fitting the form to it are shown to the user
+                // instead of reaching the caller.
                 MessageBox.Show(e.Message, "Coding Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Resizes the form so that the element host is large enough for the hosted control's
+        /// desired size, keeping whatever space the layout places around the host. Does nothing
+        /// until the window handle exists; the form fits itself again when it loads.
+        /// </summary>
+        protected void FitToHostedControl()
+        {
+            if (HostedControl == null || !IsHandleCreated)
+                return;
+
+            HostedControl.Measure(new System.Windows.Size(double.PositiveInfinity,
+                double.PositiveInfinity));
+            System.Windows.Size desired = HostedControl.DesiredSize;
+
+            // WPF sizes are in 1/96 inch units; the form works in device pixels.
+            float scaleX, scaleY;
+            using (System.Drawing.Graphics g = CreateGraphics())
+            {
+                scaleX = g.DpiX / 96f;
+                scaleY = g.DpiY / 96f;
+            }
+
+            int hostWidth = (int)Math.Ceiling(desired.Width * scaleX);
+            int hostHeight = (int)Math.Ceiling(desired.Height * scaleY);
+
+            // Space the panel and form layout keep around the element host.
+            int extraWidth = Math.Max(0, ClientSize.Width - elementHost.Width);
+            int extraHeight = Math.Max(0, ClientSize.Height - elementHost.Height);
+
+            // Keep the whole window, frame included, inside the screen's working area.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+
+            ClientSize = new System.Drawing.Size(
+                Math.Min(hostWidth + extraWidth, workingArea.Width - frameWidth),
+                Math.Min(hostHeight + extraHeight, workingArea.Height - frameHeight));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (SizeToHostedControl)
+                FitToHostedControl();
         }
 
         protected override void Dispose(bool disposing)
